The name filter treats a swear-word root as offensive wherever it turns up inside a word, so ordinary words that merely contain those letters are masked too. A player who wants "Барсука" or "Капитан корабля" in a name has it cut up as if it were abuse. Everyday words that are known to contain a root by accident should come through untouched, in any letter case and whether the filter masks whole words or only the root. Real swearing must still be masked, including when it is glued onto one of those harmless words.

FilterWord takes one word and its lowercased copy, looks for every root with an ordinal IndexOf, and marks the characters of each occurrence in hit. Nothing between finding a root and marking it asks what surrounds it. As soon as IndexOf returns a position that is not negative, the characters are marked and found becomes true, so the word is bound to be masked.

That is too blunt for Russian, where several of the short roots sit inside plain vocabulary. The root "сука" is the tail of "барсука", a form of the word for badger, and "бля" ends "рубля", "корабля" and "сабля", which are just the sort of words people put into a player or clan name. English has the well-known town name Scunthorpe, which carries "cunt" after its first letter. None of these is abuse, yet each is handled exactly like abuse.

The effect reaches the player directly. The rename and clan creation layers both compare the typed name with what RemoveMat returns, and a difference seems to be what drives their warning. A false match is therefore more than a cosmetic matter: the player is probably warned about a perfectly decent name, with no hint as to which letters are at fault.

I want a second table beside the roots, HarmlessParts, holding ordinary word parts that contain a root by accident. An occurrence of a root is ignored when it lies wholly inside an occurrence of one of these parts. The parts are stems rather than full dictionary words where the word has several endings, so "колебат" and "требля" each serve a family of verb forms. I group them by the root they contain, because a part that contains no complete root would have no effect, and the grouping makes such a mistake easy to spot.

The obvious alternative is to drop or lengthen the short roots. That loses real matches, since the short forms are there to catch words the longer ones miss. Another is to accept a root only at the start of a word, but the filter deliberately finds roots in the middle: "suFUCKer" has to become "su<вц>er", and that result must hold. A third is to skip the whole word once it contains a harmless part, which is simpler but opens a hole, because anyone could prefix an insult with "барсука" and get it through.

So the decision belongs to each single occurrence. Take "Барсука" with the mask "<вц>" and wholeWords off. Today "сука" is found at index 3 of "барсука", indexes 3 to 6 are marked, and the result is "Бар<вц>"; with wholeWords on, the whole word turns into "<вц>". With the new check, the seven-letter part "барсука" is tried from index 0, matches there and covers the root completely, so nothing is marked, found stays false and the word comes back unchanged in both modes.

The glued case shows why the position matters. In "барсукасука" the root occurs at 3 and at 7. Today the two occurrences touch, form one marked run and give "бар<вц>". With the check, the first is covered by the part starting at 0, but the second would need that part to start somewhere from index 4 to index 7. At 4 the letters do not match, and from 5 on the part no longer fits into the eleven letters. The second occurrence is marked and the result is "барсука<вц>", which still differs from the input, so a caller that compares the two still notices.

The range of starts is the only arithmetic that needs care. For a root of a given length at position at, a covering part must start no later than at, and no earlier than at + length - part.Length, otherwise it ends before the root does. Clamping the lower end with Math.Max keeps it from going negative near the start of the word. A part shorter than the root gets a lower end beyond at, so its loop never runs. The bound against lower.Length stops a part from being tried where it would run past the end of the word.

Requiring full cover also settles roots that overlap. The part "сабля" excuses "бля", but a longer root such as "бляд", which begins at the same letter and reaches past the part, is not covered and is still marked. The search moves on by one position after a skipped occurrence just as after a marked one, so ignoring one hit never hides a later one. Letter case needs nothing extra, because the check runs on the same lowercased copy as the root search, provided the parts are written in lower case.

The table is finite, so some innocent words will go on being masked until their stem is added. I accept that: a missing stem leaves today's behaviour, whereas a rule that guesses could let abuse through. The cost is small as well, since the parts are examined only once a root has been found, and names are short. The header comment and the class summary both say that any root is enough, so they have to mention the exception.

A test should pin "Барсука" and "Капитан корабля" coming back unchanged with wholeWords on and off, an upper-case spelling of one of them, and "барсукасука" giving "барсука<вц>". The expectations that exist for "Big fuck boss" and "Big suFUCKer" should stand as they are, because no harmless part occurs in those words. A check that every harmless part contains at least one root would be useful, but both tables are private, so for now that rests on the grouping comments.

@@ -1,7 +1,8 @@
 /*
  * Walks the text and treats each run of letters as one word. Each word goes to FilterWord, which
- * marks every character covered by any occurrence of any root in the lowercased copy. Words with
- * no marks are kept. A marked word becomes the mask, or each run of marked characters becomes one
+ * marks every character covered by any occurrence of any root in the lowercased copy, except an
+ * occurrence that lies wholly inside a known harmless part such as "рубля". Words with no marks
+ * are kept. A marked word becomes the mask, or each run of marked characters becomes one
  * mask. Non-letters such as digits and punctuation are copied unchanged, and they split words.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Word filter for player and clan names: a word holding a swear-word root is replaced by the
-    /// mask, or only the root when wholeWords is off. Letter case is ignored.
+    /// mask, or only the root when wholeWords is off. Letter case is ignored. A root that is only
+    /// a piece of a known ordinary word, as in "барсука", does not count.
     /// </summary>
     public class Antimat
     {
@@ -19,6 +21,26 @@
         {
             "хуй", "хуе", "хуё", "хуя", "пизд", "ебат", "ебан", "ёбан", "ебну", "бляд", "бля",
             "сука", "мудак", "залуп", "fuck", "shit", "cunt", "bitch"
+        };
+
+        // Ordinary word parts that happen to hold a root, grouped by that root. An occurrence of a
+        // root that lies wholly inside one of these does not count as a swear word. Parts are in
+        // lower case, like the roots, and are cut short where the word has several endings.
+        private static readonly string[] HarmlessParts =
+        {
+            // хуй, хуе, хуя
+            "страхуй", "страхуе", "страхуя", "психуй", "психуе", "психуя",
+            // ебат, ебан
+            "колебат", "колебан", "дебат", "хлебат", "небанал",
+            // ебну
+            "волшебну", "учебну", "лечебну", "судебну", "служебну", "хлебну", "гребну",
+            // бля
+            "рубля", "корабля", "дирижабля", "ансамбля", "сабля", "грабля", "требля", "оскорбля",
+            "ослабля", "углубля", "влюбля",
+            // сука
+            "барсука",
+            // cunt
+            "scunthorpe"
         };
 
         private readonly string _mask;
@@ -57,6 +79,28 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the root found at the given place of the lowercased word is wholly covered
+        /// by an occurrence of a harmless part.
+        /// </summary>
+        private static bool IsHarmless(string lower, int at, int length)
+        {
+            foreach (var part in HarmlessParts)
+            {
+                // A part that starts earlier than this ends before the root does. For a part
+                // shorter than the root the first start is past at, and the loop does not run.
+                var start = Math.Max(0, at + length - part.Length);
+                for (; start <= at && start + part.Length <= lower.Length; start++)
+                {
+                    if (string.CompareOrdinal(lower, start, part, 0, part.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private string FilterWord(string word, string lower, bool wholeWords)
         {
             var hit = new bool[word.Length];
@@ -66,13 +110,18 @@
                 var at = lower.IndexOf(root, StringComparison.Ordinal);
                 while (at >= 0)
                 {
-                    for (var k = at; k < at + root.Length; k++)
+                    // Each occurrence is judged on its own, so a swear word glued to a harmless
+                    // one is still marked.
+                    if (!IsHarmless(lower, at, root.Length))
                     {
-                        hit[k] = true;
+                        for (var k = at; k < at + root.Length; k++)
+                        {
+                            hit[k] = true;
+                        }
+                        found = true;
                     }
-                    found = true;
                     // The next search starts at at + 1, so overlapping occurrences of the same
-                    // root are marked too.
+                    // root are checked too.
                     at = lower.IndexOf(root, at + 1, StringComparison.Ordinal);
                 }
             }
